When a model defines the same variable twice with the same kind of statement, for example "a = b; a = 1;", the later statement wins, but the earlier one still leaves traces behind. Every variable it mentions becomes a unit and has its use counted. A variable mentioned only there, like b, is never defined, so it stays unresolved. The whole model is then reported as unresolved even though nothing that is computed needs it. A replaced statement should have no effect at all: no units, no counts, no unresolved variables.

Today CompileSystem walks the parsed statements in order and does three things for each one. It fetches or creates the unit named by the statement. It binds every variable node in the statement's expression, which calls GetUnit for each name and so creates a unit for every name mentioned, and it increments that unit's Counter. Only after that does it store the expression in Initial, Derivative or Expression, overwriting what an earlier statement of the same kind put there. The comment there says this outright: a later statement replaces an earlier one. But the replacement happens too late. The binding and counting for the earlier statement have already run, and they are never undone.

The cost shows up in two places. Units created only by a replaced statement have no definition, so Resolve never traces them. IsResolved compares Trace.Count with Units.Count, so it turns false, and UnresolvedUnits lists names the user has effectively deleted. The form refuses to run a model in that state. Counter also counts references from expressions that are thrown away, which breaks its meaning as a count of real uses.

Take "a = b; a = 1;" on top of the usual time definitions. Now the units are time, starttime, stoptime, dt, a and b. b has Counter 1 and a null Definition. a is traced, but b never is, so IsResolved is false and the unresolved list reads "b". After the fix b is never created: the first statement still fixes a's place in Units, but its expression is skipped. a is traced, and the model is resolved.

Undoing the damage afterwards would be awkward. Decrementing counters is possible, but the units a replaced statement created have already taken indices. Removing them would renumber every later unit and every bound node. So I decide up front which statements take effect. A first pass over the statement list records, for each slot, the position of the last statement that fills it. A slot is the kind of field plus the unit name. A small helper mirrors the existing if/else on statement.Kind: Initial, Derivative, and everything else going to Expression. That way the grouping agrees exactly with the field each statement would overwrite. The second pass is the present loop. It still calls GetUnit for the statement's own name first, so a defined unit is still created no later than its first statement. It then skips binding, counting and storing for any statement that is not the last in its slot.

I compare positions rather than statement objects, so the check does not depend on how Statement compares for equality. To get positions I turn the parse result into a list once, using LINQ, which the file already imports. The loop already consumed the whole sequence, so for valid input this only changes when the statements are read. The parse error callers expect, with its position, still comes out of the same Parse call.

Ordering stays as it is for models without redefinitions. Every statement takes effect, and units are created in exactly the same sequence as before. With redefinitions, a variable mentioned by both a replaced statement and a later one now gets its index where the later mention occurs. That is the point of the change. Different kinds still do not replace each other: "init x = 1; x' = -x;" fills two slots, and both statements take effect as before. The seeded time expression is not a statement. It stays in place unless the model defines time itself, in which case it is overwritten just as before.

The comments must follow. The header says CompileSystem creates units for every variable mentioned and counts their uses. The Counter summary speaks of all statements, and the note at the assignment describes replacement as happening there. All three need to describe statements that take effect instead.

A test should pin down that "a = b; a = 1;" leaves no unit named b and a resolved domain. The same goes for a replaced derivative, as in "init x = 1; x' = w; x' = -x;", where w must not appear. Counter should equal the references in the surviving statements only: in "a = b; a = b + b;", b's Counter is 2, not 3. A model without redefinitions should produce the same unit order and trace as today.

@@ -1,7 +1,9 @@
 /*
  * Parses model text into a domain of named units and orders them for computation. CompileSystem
  * seeds time, starttime, stoptime and dt at indices 0 to 3. It then attaches each statement to its
- * unit, creating units for every variable mentioned and counting their uses. Resolve adds a unit
+ * unit. Only the last statement of each kind for a name takes effect: the variables it mentions
+ * create units and have their uses counted, while a statement it replaces leaves neither units nor
+ * counts behind. Resolve adds a unit
  * to the trace once every variable in its definition is traced, and repeats until a pass adds
  * nothing.
  */
@@ -24,7 +26,8 @@
 		public int Index;
 		public Expression Expression, Initial, Derivative;
 		/// <summary>
-		/// How many variable nodes in all statements refer to this unit.
+		/// How many variable nodes in the statements that take effect refer to this unit. A
+		/// statement replaced by a later one of the same kind is not counted.
 		/// </summary>
 		public int Counter;
 
@@ -100,6 +103,17 @@
 
 	public class SystemCompiler
 	{
+		// Names the unit field a statement fills; statements with equal slots replace each other.
+		private static string GetSlot(Statement statement)
+		{
+			if (statement.Kind == StatementKind.Initial)
+				return "init " + statement.Name;
+			else if (statement.Kind == StatementKind.Derivative)
+				return "derivative " + statement.Name;
+			else
+				return "expression " + statement.Name;
+		}
+
 		public static CompSystem CompileSystem(string text, bool resolve)
 		{
 			CompDomain domain = new CompDomain();
@@ -107,9 +121,20 @@
 				domain.GetUnit(name);
 			// time starts at starttime; the run sets it at each step.
 			domain.Units[0].Expression = new Expression { Kind = 'v', Name = "starttime", Index = 1 };
-			foreach (Statement statement in Parser.Parse(text))
+			List<Statement> statements = Parser.Parse(text).ToList();
+			// A later statement of the same kind replaces an earlier one, so only the last
+			// statement of each slot takes effect.
+			Dictionary<string, int> last = new Dictionary<string, int>();
+			for (int i = 0; i < statements.Count; i++)
+				last[GetSlot(statements[i])] = i;
+			for (int i = 0; i < statements.Count; i++)
 			{
+				Statement statement = statements[i];
 				CompUnit unit = domain.GetUnit(statement.Name);
+				// A replaced statement is never computed: the variables it mentions must not
+				// become units that stay unresolved, nor count as uses.
+				if (last[GetSlot(statement)] != i)
+					continue;
 				// Binds every variable node to its unit's index and counts the reference.
 				foreach (Expression e in statement.Expression.GetNodes())
 				{
@@ -120,7 +145,7 @@
 						used.Counter++;
 					}
 				}
-				// A later statement of the same kind replaces an earlier one.
+				// Only the last statement of each kind for this unit reaches here.
 				if (statement.Kind == StatementKind.Initial)
 					unit.Initial = statement.Expression;
 				else if (statement.Kind == StatementKind.Derivative)
